The navigation service can only go back one page, and it can't hand anything to the page that reappears. Pages that collect a choice, such as picking a route or a stop, have to stash the result somewhere shared before popping. Pages deeper in a flow also have to pop several times in a row to get back to where they started.

Going back should work the way going forward already does: callers pass parameters to the page being returned to, and can go back more than one page in a single call. Existing implementations and callers must keep working unchanged.

Today the interface has one way back, the parameterless `PopAsync`, and the implementation turns it into a plain Shell `GoToAsync("..")`. Forward navigation is richer. `NavigateToAsync` takes a route plus an optional `IDictionary<string, object>` of route parameters, so the destination page receives data. Nothing on the way back is symmetric. A page that wants to return a result has no parameter slot. A page two levels deep has to call `PopAsync` twice and hope nothing runs in between. This gap is specific to a navigation service's contract, which is why it belongs in this interface rather than in each view model.

The forward method already covers going back with data. Shell treats ".." as a relative route meaning "one page back", and "../.." as two. `NavigateToAsync` probably passes its route and parameters straight to `GoToAsync`, so routing ".." through it gives backward navigation with parameters for free. That is a better fit than adding a new abstract member that every implementation would have to write out. Adding abstract members would also break `NavigationService` and any test doubles the moment the interface changes.

So I add the new members as default interface implementations. The project already relies on implicit usings (the file uses `Task` and `IDictionary` with no `using` for them), so it targets a language version with default interface methods. `NavigationService` compiles as-is and picks up the behaviour through the interface. View models hold the service as `INavigationService`, so they see the new overloads. The one caveat is that code holding the concrete `NavigationService` type won't see them, which is acceptable because nothing seems to depend on the concrete type for navigation.

There are two overloads. `PopAsync(IDictionary<string, object> routeParameters)` goes back one page with data and simply delegates to the general one. `PopAsync(int levels, IDictionary<string, object>? routeParameters = null)` builds the relative route by joining `levels` copies of ".." with "/" and calls `NavigateToAsync`. Take `levels` of 1 with a dictionary holding a selected route id: the route becomes "..", and the previous page gets the id through the normal query-attribute mechanism. With `levels` of 3 and no parameters, the route becomes "../../..", and `NavigateToAsync` receives null parameters just as when a caller omits them going forward. Today neither case can be expressed. The caller either pops once without data or chains pops.

For edge cases, a `levels` of zero or less has no sensible meaning. Zero copies would produce an empty route, which Shell would not read as a no-op. I throw `ArgumentOutOfRangeException` naming `levels` instead of passing on a confusing route. Popping more levels than the stack holds is left for Shell to reject, as it would for any bad route passed to `NavigateToAsync` today. Overload resolution stays clean. `PopAsync()` with no arguments still binds to the existing parameterless member, because the new ones need at least one argument. A bare `PopAsync(null)` can only match the dictionary overload, since `int` is not nullable. Existing calls keep their current behaviour because the original `PopAsync` is untouched.

The only other place that needs attention is the `route` parameter description on `NavigateToAsync`. The new overloads now depend on it accepting relative routes such as "..", so I state that in its doc comment. Implementers then know it's part of the contract rather than an accident of the current implementation.

A test should use a fake `INavigationService` that records the arguments reaching `NavigateToAsync`. It should check that the single-argument overload produces ".." with the same dictionary instance. It should check that `levels` of 2 produces "../.." with null parameters. It should check that `levels` of 0 and -1 throw `ArgumentOutOfRangeException` without calling `NavigateToAsync` at all. It should also confirm the parameterless `PopAsync` never reaches `NavigateToAsync`.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Navigates to the specified route asynchronously.
         /// </summary>
-        /// <param name="route">The route to navigate to.</param>
+        /// <param name="route">The route to navigate to. Relative routes such as ".." navigate back through the stack.</param>
         /// <param name="routeParameters">Optional route parameters.</param>
         Task NavigateToAsync(string route, IDictionary<string, object>? routeParameters = null);
 
@@ -23,6 +23,29 @@
         /// Pops the current page from the navigation stack asynchronously.
         /// </summary>
         Task PopAsync();
+
+        /// <summary>
+        /// Pops the current page from the navigation stack asynchronously and passes
+        /// parameters to the page that becomes visible.
+        /// </summary>
+        /// <param name="routeParameters">The parameters to pass to the previous page.</param>
+        Task PopAsync(IDictionary<string, object> routeParameters) => PopAsync(1, routeParameters);
+
+        /// <summary>
+        /// Pops the specified number of pages from the navigation stack asynchronously.
+        /// </summary>
+        /// <param name="levels">The number of pages to pop; must be at least one.</param>
+        /// <param name="routeParameters">Optional parameters to pass to the page that becomes visible.</param>
+        Task PopAsync(int levels, IDictionary<string, object>? routeParameters = null)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one page must be popped.");
+            }
+
+            var route = string.Join("/", Enumerable.Repeat("..", levels));
+            return NavigateToAsync(route, routeParameters);
+        }
 
         /// <summary>
         /// Navigates to the settings popup asynchronously.
